The inspection tests can run a printed command such as --dump or --tag-at only on the untouched sample cache. Only --object-models is checked against a copy changed by Run.PatchedData, so nothing shows that the dump reads the bytes it is given. Several documented lookups are also unchecked: tag-at on a non-hlmt tag, name.hlmt meaning the same as the bare name, the biped's own report entry, and id or string lists with more than one known entry. The tests should be able to run any command on a patched copy and should pin these cases.

Today M is the only way to run a printed command, and it always puts Run.Sample in front of the options. ObjectModels is the only helper that accepts a cache path. It calls Run.Program itself with whatever map it is given. So the patching tests can only check the JSON report, never the text that --dump, --tag-at or --names prints for a changed copy. The file's header says the patching tests exist to show which bytes a value is read from. The dump is the most direct way to see bytes, yet it has never been run on a patched copy.

I want one helper that takes the cache path first and the options after, in the same way M builds its arguments today: Run.Program("model2obj", [map, .. args]). M then becomes a call to it with Run.Sample, so every existing text test runs exactly as before. ObjectModels can use the same helper for its one Run.Program call, which keeps a single place that knows how the command line is built. I call it On because it reads naturally at the call site, On(map, "--dump", ...). I considered giving M an optional map parameter instead. M takes params string[], though, so a leading optional string would be ambiguous with the first option, and every existing call would risk binding its first argument as the map. A separate helper avoids that.

The first new use is the dump of a patched copy. The dump at 2f0 prints "0000 00000103 base" and "0004 00000102 armored". If Run.Word writes 0x106 at 0x2f0, the first word should become 00000106 and get its string, gunner, which the --names test already ties to 106. The second line should stay armored. The expected text is "0000 00000106 gunner\n0004 00000102 armored\n". The sample copy's dump is unchanged. This shows that the dump reads the copy's bytes rather than the sample, and that the string-id suffix is worked out from the value actually there. The test also assumes that data offsets and addresses coincide. The existing patch tests assume the same: they patch 0x100 + 132 for the hog hlmt that --dump reports at 100.

The second gap is --tag-at. Its only check is for an hlmt and for an address in no tag. The marine's biped starts at 3c0, as the bipd dump shows, and at least its first eight bytes are dumped as belonging to it. So 3c4 should print "3c4 bipd {Marine} at 3c0 (+4)". This uses the same format as the hlmt line but a different class code. I pair it with 100, the hog hlmt's first byte, to pin the start boundary. With the offset printed the way the 104 case prints +4, the expected text is "(+0)". The order of the output follows the order of the addresses given, as the existing 10,104 case shows.

The --dump comment says that a bare name looks up an hlmt and that name.class looks up any tag. That implies Hog and Hog + ".hlmt" find the same tag, but only the bare form and the .bipd form are tested. The simplest way to pin it is to compare the two outputs directly rather than spell out the dump again. The existing StartsWith check already fixes the header of the bare form.

The object-models test checks the vehicle's full entry and two fields of the character, but nothing about the biped. Its key is listed first in the report. The character's comment says it shares the marine's model, so the biped's own entry should carry class "bipd" and model Marine. I check only those two fields. I do not know enough to spell out the whole object, for example whether it has regions or a variant, so I leave those alone.

For --names and --sids, each test covers one known id and one miss. The dump test names two more ids: 103 is base and 102 is armored. A test that sends 103,102,106 through --names and base,armored,gunner through --sids checks that lists keep their order. It also checks that the two commands agree. The expected text is "103 base\n102 armored\n106 gunner\n" and "base 00000103\narmored 00000102\ngunner 00000106\n", with the eight-digit padding that the existing --sids line shows.

Every existing assertion stays as it is. The new helper is private and static like M, and nothing outside this class calls M or ObjectModels, so renaming nothing keeps other code untouched. No new import is needed: Run.PatchedData already returns the map path string that ObjectModels takes, and Run.Word is called the same way the other patch tests call it.

The edge I watch is the dump patch. Writing 0x106 must not land inside a tag that the --object-models tests read. That does not matter here, because each PatchedData call makes its own copy and the dump test touches only its own copy.

@@ -15,7 +15,13 @@
     /// <summary>
     /// Puts the sample cache path in front of the options.
     /// </summary>
-    static string M(params string[] args) => Run.Program("model2obj", [Run.Sample, .. args]);
+    static string M(params string[] args) => On(Run.Sample, args);
+
+    /// <summary>
+    /// Puts the given cache path in front of the options, so a printed command can run on a copy
+    /// that Run.PatchedData changed.
+    /// </summary>
+    static string On(string map, params string[] args) => Run.Program("model2obj", [map, .. args]);
 
     [Fact]
     public void ListNamesOnlyRenderModelsMatchingTheFilter() {
@@ -28,6 +34,12 @@
         // Address 10 falls in no tag; 104 falls inside the hog hlmt that starts at 100, 104 - 100
         // = 4 bytes in.
         Assert.Equal($"10 none\n104 hlmt {Hog} at 100 (+4)\n", M("--tag-at", "10,104"));
+    }
+
+    [Fact]
+    public void TagAtNamesTheClassOfAnyTag() {
+        // 3c4 is 4 bytes into the marine's bipd at 3c0, and 100 is the hog hlmt's first byte.
+        Assert.Equal($"3c4 bipd {Marine} at 3c0 (+4)\n100 hlmt {Hog} at 100 (+0)\n", M("--tag-at", "3c4,100"));
     }
 
     [Fact]
@@ -57,7 +69,7 @@
     /// </summary>
     static JsonObject ObjectModels(string map) {
         var path = Path.Combine(Run.Temp(), "objects.json");
-        Run.Program("model2obj", map, "--object-models", path);
+        On(map, "--object-models", path);
         return JsonNode.Parse(File.ReadAllText(path))!.AsObject();
     }
 
@@ -71,6 +83,9 @@
         // The character names the marine as its unit and shares its model.
         Assert.Equal(Marine, (string)report[Marine + ".char"]!["unit"]!);
         Assert.Equal(Marine, (string)report[Marine + ".char"]!["model"]!);
+        // The biped is the marine's own entry and names the same model.
+        Assert.Equal("bipd", (string)report[Marine + ".bipd"]!["class"]!);
+        Assert.Equal(Marine, (string)report[Marine + ".bipd"]!["model"]!);
     }
 
     [Fact]
@@ -113,9 +128,19 @@
         // any tag, and a hex number an address.
         Assert.StartsWith($"{Hog} at 100\n0000 00000000\n", M("--dump", Hog, "8"));
         Assert.Equal($"{Marine} at 3c0\n0000 00000000\n0004 686c6d74\n", M("--dump", Marine + ".bipd", "8"));
+        // name.hlmt finds the same tag as the bare name.
+        Assert.Equal(M("--dump", Hog, "8"), M("--dump", Hog + ".hlmt", "8"));
         // At an address, words that are string ids get their string after them: 103 is base and
         // 102 is armored.
         Assert.Equal("0000 00000103 base\n0004 00000102 armored\n", M("--dump", "2f0", "8"));
+    }
+
+    [Fact]
+    public void DumpReadsThePatchedCopy() {
+        // Writing 0x106 at 0x2f0 replaces base with gunner in the dump of 2f0; the armored word
+        // after it is untouched.
+        var map = Run.PatchedData(d => Run.Word(d, 0x2f0, 0x106));
+        Assert.Equal("0000 00000106 gunner\n0004 00000102 armored\n", On(map, "--dump", "2f0", "8"));
     }
 
     [Fact]
@@ -130,4 +155,11 @@
         // entry matches.
         Assert.Equal("gunner 00000106\nnothing ffffffff\n", M("--sids", "gunner,nothing"));
     }
+
+    [Fact]
+    public void NamesAndSidsAreInverses() {
+        // Each of the sample's ids 102, 103 and 106 goes to its string and back, in the order given.
+        Assert.Equal("103 base\n102 armored\n106 gunner\n", M("--names", "103,102,106"));
+        Assert.Equal("base 00000103\narmored 00000102\ngunner 00000106\n", M("--sids", "base,armored,gunner"));
+    }
 }
